DrainLocalVariableMap gives back recorded local-variable indexes one at a time. When one of them is refused because the pool already holds it, the indexes handled earlier are already in the pool while still being recorded as in use. They can then be handed out a second time, and later drains fail on them even after the original conflict is gone. A drain should either return every index or leave the available and recorded indexes as they were, so after a failure none of the drained indexes become available. Return codes, index order and successful drains stay as they are.

The container holds two maps from a data-type handle to a list of local indexes. The one at offset 0 records what is in use, and the one at offset 4 is the pool of indexes that can be reused. DrainLocalVariableMap is the step that returns everything in use to the pool, so its whole purpose is to keep an index on one side or the other. On success it does that. On failure it does not.

The cause is the shape of the loop. It calls AddLocalVariableIndexToChild for each index, and that call writes to the pool at once. If a later index is refused, both loops stop and Clear is skipped. The source map therefore keeps everything, including the indexes that have just been written to the pool, and nothing takes those back out. The method's own summary admits that indexes moved before the failure stay moved.

Take a record of 7 to [3] and 9 to [4], with a pool of 9 to [4]. Assuming key 7 is enumerated first, the present code puts 3 into the pool, then gets 0x80004005 for 4 and stops. The pool is now 7 to [3] and 9 to [4], and the record is unchanged. PopLocalVariableIndex for key 7 now returns 3, although the record says that 3 is still in use. Two pieces of emitted code could end up sharing one local.

The same example shows why the failure sticks. Suppose the caller pops key 9, which takes 4 out of the pool and removes the original conflict. The next drain starts with 3, finds the copy left by the earlier attempt, and returns 0x80004005 again. So the container refuses to drain because of its own leftovers, until each of those has been popped as well.

I want the drain to decide first and write second. CheckLocalVariableTransfer goes over every key and index without touching either map and returns the familiar failure code if any index would be refused. With the example above, it reports the clash on 4 while the pool is still just 9 to [4], so popping key 7 gives -1. After key 9 is popped, a second drain succeeds and leaves a pool of 7 to [3] and 9 to [4] with an empty record.

The check has to refuse exactly what the one-by-one adds refuse. That includes an index that appears twice in the same source list, because the second add would find the first one already in the pool. Seeding a HashSet with the pool's indexes for the key, and then adding the source indexes to it, covers both cases in one pass. AddLocalVariableIndex does not let such a repeat into the record, but the maps are ordinary dictionaries behind a handle, so I prefer not to rely on that.

The alternative that the present loop suggests is to keep it and undo the moved indexes when an add fails. That needs a list of what was moved, plus removal code that runs in the failure path and can itself go wrong. It also has to cope with an exception as well as a refusal. Checking beforehand needs no undo at all, and the failure path becomes the one that does nothing.

Refusals are not the only way to stop halfway, since growing a list or adding a key can run out of memory. I therefore reserve space between the check and the writing. ReserveLocalVariablePool makes sure each key has a list in the pool and that the list's capacity is large enough. The appends then fit in storage that already exists. If the reservation itself throws, the most it can leave behind is empty lists under new keys. PopLocalVariableIndex treats that like a missing key and returns -1.

One small case needs care. With nothing recorded, the present loop never calls the add, so it never reads the handle word at offset 4 and returns 0. If I fetched the pool map up front, a container whose second handle is not set would suddenly fail to drain. I fetch it only when the record has at least one key, so an empty drain still succeeds without looking at the pool.

The two add methods have almost the same body and differ only in which map they use, and each of them resolves the GCHandle two times per call. Because the drain now also needs a way to find or create a list, I move that step into one helper and the duplicate rule into RecordLocalVariableIndex, which both methods call. Their catch blocks stay where they are, so a bad handle or a failed allocation still turns into 0x80004005 and does not escape.

The pointer shift by 4 is written out in both the child add and the pop. I give it one place, GetLocalVariablePoolMap, which the drain uses too. The signatures of all the existing methods stay as they are. AddLocalVariableIndexToChild remains available even though the drain no longer goes through it, since other code probably calls it directly.

I considered tightening PopLocalVariableIndex as well, because it ignores the result of AddLocalVariableIndex. A caller may deliberately put an index into the pool with the child add while it is still recorded, and then pop it again. There the refusal is harmless and returning the index is right. So the pop keeps its results: the first listed index, recorded if it was not already, then removed from the pool, and -1 when there is none. Only its lookup becomes simpler.

Order matters to whoever reuses the locals, since the pop takes from the front. The new code appends each source list in its own order behind what the pool already has. A source of 7 to [3] and a pool of 7 to [5] therefore still end as [5, 3] with an empty source, exactly as the summary promises. The summaries of the drain and the child add, and the overview at the top, need new wording to match the new behaviour.

A test should pin the failing example first: the code is 0x80004005, the pool holds only 9 to [4], the record still holds both keys, and popping 7 gives -1. It should then pop 9 and check that the next drain returns 0 with both indexes in the pool. Beyond that I would cover a repeated index inside one source list, the [5, 3] order, and an empty record with no usable pool handle. For the two add methods, a second add of the same index must still be refused.

@@ -3,7 +3,8 @@
  * through System.Reflection.Emit. The largest group keeps two Dictionary<uint, List<int>> maps of
  * local-variable indexes, each reached through a GCHandle value stored as a 32-bit word.
  * PopLocalVariableIndex takes an index from the map at offset 4 and records it in the map at
- * offset 0. DrainLocalVariableMap later moves every recorded index back and clears the source map.
+ * offset 0. DrainLocalVariableMap later moves every recorded index back and clears the source map,
+ * or moves none of them when any one would be refused.
  * The emit helpers choose the shortest ldc.i4 form, map a data-type code to an indirect load or
  * store opcode, and attach a FieldOffsetAttribute; the rest compare iterators, erase linked node
  * trees, move int ranges and open help topics.
@@ -181,11 +182,11 @@
     }
 
     /// <summary>
-    /// Moves every index recorded in the map at offset 0 into the map at offset 4 through
-    /// AddLocalVariableIndexToChild, key by key. The first failing add stops both loops and its
-    /// code is returned; indexes moved before it stay moved. Example: a source of 7 to [3] and a
-    /// pool of 7 to [5] end as a pool of 7 to [5, 3] and an empty source. Any exception yields
-    /// 0x80004005.
+    /// Moves every index recorded in the map at offset 0 into the map at offset 4, or moves none of
+    /// them. An index that the pool already holds for its key makes the call return 0x80004005
+    /// with the indexes of both maps as they were, so the drain can be repeated once the conflict
+    /// is gone. Example: a source of 7 to [3] and a pool of 7 to [5] end as a pool of 7 to [5, 3]
+    /// and an empty source. Any exception yields 0x80004005.
     /// </summary>
     internal static int DrainLocalVariableMap(CUtlLocalVariableContainer* i)
     {
@@ -193,42 +194,99 @@
 
         try
         {
-            int nCurrIndex;
-            List<int> pCurrListOfIndexes;
-
-            foreach (KeyValuePair<uint, List<int>> item in GetLocalVariableMap((HandleSlotLy*)i))
-            {
-                pCurrListOfIndexes = item.Value;
-                // Indexes are appended in list order, so they reach the pool in the order in which
-                // they were recorded.
-                for (nCurrIndex = 0; nCurrIndex < pCurrListOfIndexes.Count; nCurrIndex++)
+            Dictionary<uint, List<int>> pRecordedMap = GetLocalVariableMap((HandleSlotLy*)i);
+
+            // With nothing recorded there is nothing to move, and the handle word at offset 4 is
+            // not read.
+            if (pRecordedMap.Count > 0)
+            {
+                Dictionary<uint, List<int>> pPoolMap = GetLocalVariablePoolMap(i);
+
+                hresult = CheckLocalVariableTransfer(pRecordedMap, pPoolMap);
+                if (hresult >= 0)
                 {
-                    hresult = AddLocalVariableIndexToChild(i, item.Key, pCurrListOfIndexes[nCurrIndex]);
-                    if (hresult < 0)
+                    // Every step that can fail comes before the first index is written, so a
+                    // failure never leaves an index in both maps.
+                    ReserveLocalVariablePool(pRecordedMap, pPoolMap);
+
+                    foreach (KeyValuePair<uint, List<int>> item in pRecordedMap)
                     {
-                        break;
+                        List<int> pPoolIndexes = pPoolMap[item.Key];
+
+                        // Indexes are appended in list order, so they reach the pool in the order
+                        // in which they were recorded.
+                        foreach (int nIndex in item.Value)
+                        {
+                            pPoolIndexes.Add(nIndex);
+                        }
                     }
+
+                    pRecordedMap.Clear();
                 }
-
-                if (hresult < 0)
+            }
+        }
+        catch (Exception)
+        {
+            hresult = unchecked((int)0x80004005);
+        }
+
+        return hresult;
+    }
+
+    /// <summary>
+    /// Tells whether every index of pSource can be appended to pTarget without a duplicate under
+    /// its key. Returns 0 when it can and 0x80004005 otherwise; neither map is changed.
+    /// </summary>
+    internal static int CheckLocalVariableTransfer(Dictionary<uint, List<int>> pSource, Dictionary<uint, List<int>> pTarget)
+    {
+        int hr = 0;
+
+        foreach (KeyValuePair<uint, List<int>> item in pSource)
+        {
+            HashSet<int> pTaken = new HashSet<int>();
+            List<int> pTargetIndexes;
+
+            if (pTarget.TryGetValue(item.Key, out pTargetIndexes))
+            {
+                pTaken.UnionWith(pTargetIndexes);
+            }
+
+            foreach (int nIndex in item.Value)
+            {
+                // Add gives false for an index that the target holds already, and also for one
+                // that occurs earlier in the same source list.
+                if (pTaken.Add(nIndex) == false)
                 {
+                    hr = unchecked((int)0x80004005);
                     break;
                 }
             }
 
-            // The source map is cleared only after every add succeeded, so it keeps its contents
-            // whenever a duplicate or an exception stops the transfer.
-            if (hresult >= 0)
-            {
-                GetLocalVariableMap((HandleSlotLy*)i).Clear();
+            if (hr < 0)
+            {
+                break;
             }
         }
-        catch (Exception)
-        {
-            hresult = unchecked((int)0x80004005);
-        }
-
-        return hresult;
+
+        return hr;
+    }
+
+    /// <summary>
+    /// Gives every key of pSource a list in pTarget with room for the indexes to come. No index is
+    /// written; an exception can leave at most empty lists behind, which hold nothing to pop.
+    /// </summary>
+    internal static void ReserveLocalVariablePool(Dictionary<uint, List<int>> pSource, Dictionary<uint, List<int>> pTarget)
+    {
+        foreach (KeyValuePair<uint, List<int>> item in pSource)
+        {
+            List<int> pTargetIndexes = GetOrAddLocalVariableIndexList(pTarget, item.Key);
+            int nRequired = pTargetIndexes.Count + item.Value.Count;
+
+            if (pTargetIndexes.Capacity < nRequired)
+            {
+                pTargetIndexes.Capacity = nRequired;
+            }
+        }
     }
 
     /// <summary>
@@ -240,38 +298,11 @@
     internal static int AddLocalVariableIndex(CUtlLocalVariableContainer* i, uint ulDataTypeHandle, int nIndex)
     {
         // Add nIndex to listOfIndexes
-        List<int> pIndexes;
         int hr = 0;
 
         try
         {
-            pIndexes = null;
-            if (GetLocalVariableMap((HandleSlotLy*)i).ContainsKey(ulDataTypeHandle) == true)
-            {
-                pIndexes = GetLocalVariableMap((HandleSlotLy*)i)[ulDataTypeHandle];
-            }
-            else
-            {
-                pIndexes = new List<int>();
-                GetLocalVariableMap((HandleSlotLy*)i).Add(ulDataTypeHandle, pIndexes);
-            }
-
-            if (pIndexes != null)
-            {
-                if (pIndexes.Contains(nIndex) == false)
-                {
-                    pIndexes.Add(nIndex);
-                }
-                else
-                {
-                    // The value is already in the list
-                    hr = unchecked((int)0x80004005);
-                }
-            }
-            else
-            {
-                hr = unchecked((int)0x80004005);
-            }
+            hr = RecordLocalVariableIndex(GetLocalVariableMap((HandleSlotLy*)i), ulDataTypeHandle, nIndex);
         }
         catch (Exception)
         {
@@ -283,45 +314,16 @@
 
     /// <summary>
     /// Follows the same rules as AddLocalVariableIndex but works on the second map, whose GCHandle
-    /// word sits at offset 4. The container pointer is shifted so that GetLocalVariableMap reads
-    /// that word instead of the one at offset 0.
+    /// word sits at offset 4 and is read through GetLocalVariablePoolMap.
     /// </summary>
     internal static int AddLocalVariableIndexToChild(CUtlLocalVariableContainer* i, uint ulDataTypeHandle, int nIndex)
     {
         // Add nIndex to listOfIndexes in usedIndexedMapsStack
-        List<int> pIndexes;
         int hr = 0;
 
         try
         {
-            pIndexes = null;
-            CUtlLocalVariableContainer* pUsedIndexes = (CUtlLocalVariableContainer*)((nint)i + 4);
-            if (GetLocalVariableMap((HandleSlotLy*)pUsedIndexes).ContainsKey(ulDataTypeHandle) == true)
-            {
-                pIndexes = GetLocalVariableMap((HandleSlotLy*)pUsedIndexes)[ulDataTypeHandle];
-            }
-            else
-            {
-                pIndexes = new List<int>();
-                GetLocalVariableMap((HandleSlotLy*)pUsedIndexes).Add(ulDataTypeHandle, pIndexes);
-            }
-
-            if (pIndexes != null)
-            {
-                if (pIndexes.Contains(nIndex) == false)
-                {
-                    pIndexes.Add(nIndex);
-                }
-                else
-                {
-                    // The value is already in the list
-                    hr = unchecked((int)0x80004005);
-                }
-            }
-            else
-            {
-                hr = unchecked((int)0x80004005);
-            }
+            hr = RecordLocalVariableIndex(GetLocalVariablePoolMap(i), ulDataTypeHandle, nIndex);
         }
         catch (Exception)
         {
@@ -344,21 +346,16 @@
         try
         {
             // Find in usedIndexedMapsStack the first element of the listOfIndexes specified by ulDataTypeHandle
-            CUtlLocalVariableContainer* pUsedIndexes = (CUtlLocalVariableContainer*)((nint)i + 4);
-            if (GetLocalVariableMap((HandleSlotLy*)pUsedIndexes).ContainsKey(ulDataTypeHandle) == true)
-            {
-                pIndexes = GetLocalVariableMap((HandleSlotLy*)pUsedIndexes)[ulDataTypeHandle];
-                if (pIndexes.Count > 0)
-                {
-                    nIndex = pIndexes[0];
-
-                    // Mark nIndex in indexedMapsStack as used.
-                    AddLocalVariableIndex(i, ulDataTypeHandle, nIndex);
-
-                    // The index is removed whether or not the AddLocalVariableIndex call above
-                    // succeeded, because its result is not checked.
-                    pIndexes.RemoveAt(0);
-                }
+            if (GetLocalVariablePoolMap(i).TryGetValue(ulDataTypeHandle, out pIndexes) && pIndexes.Count > 0)
+            {
+                nIndex = pIndexes[0];
+
+                // Mark nIndex in indexedMapsStack as used.
+                AddLocalVariableIndex(i, ulDataTypeHandle, nIndex);
+
+                // The index is removed whether or not the AddLocalVariableIndex call above
+                // succeeded, because its result is not checked.
+                pIndexes.RemoveAt(0);
             }
         }
         catch (Exception)
@@ -378,6 +375,50 @@
         IntPtr gch = new System.IntPtr(*(int*)i);
         GCHandle pContManaged = (System.Runtime.InteropServices.GCHandle)gch;
         return (Dictionary<uint, List<int>>)pContManaged.Target;
+    }
+
+    /// <summary>
+    /// Reads the second map of the container. The pointer is shifted so that GetLocalVariableMap
+    /// takes the GCHandle word at offset 4 instead of the one at offset 0.
+    /// </summary>
+    internal static Dictionary<uint, List<int>> GetLocalVariablePoolMap(CUtlLocalVariableContainer* i)
+    {
+        return GetLocalVariableMap((HandleSlotLy*)((nint)i + 4));
+    }
+
+    /// <summary>
+    /// Returns the index list stored under ulDataTypeHandle, adding an empty one the first time the
+    /// key is used.
+    /// </summary>
+    internal static List<int> GetOrAddLocalVariableIndexList(Dictionary<uint, List<int>> pMap, uint ulDataTypeHandle)
+    {
+        List<int> pIndexes;
+
+        if (pMap.TryGetValue(ulDataTypeHandle, out pIndexes) == false)
+        {
+            pIndexes = new List<int>();
+            pMap.Add(ulDataTypeHandle, pIndexes);
+        }
+
+        return pIndexes;
+    }
+
+    /// <summary>
+    /// Appends nIndex to the list of its key and returns 0, or returns 0x80004005 when the list
+    /// already holds it. Exceptions are left to the caller.
+    /// </summary>
+    internal static int RecordLocalVariableIndex(Dictionary<uint, List<int>> pMap, uint ulDataTypeHandle, int nIndex)
+    {
+        List<int> pIndexes = GetOrAddLocalVariableIndexList(pMap, ulDataTypeHandle);
+
+        if (pIndexes == null || pIndexes.Contains(nIndex))
+        {
+            return unchecked((int)0x80004005);
+        }
+
+        pIndexes.Add(nIndex);
+
+        return 0;
     }
 
     //===================================================================
